The two length-prefixed text readers, GetTextRef and the parameterless GetText, are near-identical copies of one another. Both also repeat the clamp, copy, decode and terminator-dropping logic already in GetText(int). Any fix to one reader has to be made in three places. I want them to share a single implementation, while returning exactly the same strings and moving the cursor exactly as they do now.

Today GetTextRef and GetText() each do the same work. They bail out with an empty string when RemainingBytes() is below 1, read the length byte at m_sPacketEnd and step past it, then clamp that length to what remains. They return empty when the clamped size is below 1, and otherwise copy that many bytes, advance the cursor, decode with Encoding.Default and drop the last character. The only difference is that GetTextRef also assigns the result to its ref argument. Everything after the length byte repeats, step for step, the logic of GetText(int iSize). That method also clamps with Math.Min against RemainingBytes(), returns "" for a size below 1 without moving the cursor, copies, advances by the size, decodes and strips the final character.

So the PutText format reader can be expressed as "read one byte with GetByte, then hand that count to GetText(int)". GetByte advances by sizeof(byte), exactly as the inline `m_sPacketEnd += sizeof(byte)` does. GetText(int) performs the same clamp and the same early return. GetTextRef then becomes a thin wrapper that stores GetText() in strTemp and returns it. I prefer this to building a fresh common helper that takes a ref parameter, because GetText(int) already exists, GetTextShort already delegates to it the same way, and the three readers end up following one pattern.

The first RemainingBytes() check has to stay in GetText(). Without it, GetByte would index past the end of the buffer when the cursor sits exactly at m_byBuffer.Length. GetText(int) only guards its own read, not the length byte. The other edge cases carry over unchanged. A length byte of 0 still moves the cursor by one and yields "". A length larger than the remaining bytes is still clamped rather than throwing. GetTextRef still overwrites strTemp with "" on both empty paths, because the empty string comes back from GetText() and is assigned. The doc comments stay accurate: GetTextRef still reads one length byte and clamps to the buffer end, and GetText() still does the same reading without the ref argument.

Two examples show the behaviour is unchanged. Take a body holding 3 followed by 'a', 'b', 0. Today either reader returns "ab" and moves the cursor 4 bytes. Afterwards GetByte yields 3, GetText(3) copies the three bytes, the cursor again moves 1 + 3 = 4, and the result is "ab". Now take a length byte of 200 with only 5 bytes left after it. The current code clamps to 5, decodes those five bytes and drops the last character. The new path passes 200 to GetText(int), which clamps to the same 5 and produces the same string and cursor position.

A test should pin down four things for both GetText() and GetTextRef: a normal PutText round trip, a zero length byte, a cursor already at the buffer end, and an oversized length byte. Each should check the returned string and the cursor position reached by a following GetByte. For GetTextRef it should also check that the ref argument equals the return value.

@@ -321,63 +321,25 @@
         /// </summary>
         public string GetTextRef(ref string strTemp)
         {
+            strTemp = GetText();
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Same reading as GetTextRef, without the ref argument.
+        /// </summary>
+        public string GetText()
+        {
             if (RemainingBytes() < 1)
             {
-                strTemp = "";
-                return strTemp;
-            }
-
-            byte byTextSize = m_byBuffer[m_sPacketEnd];
-            m_sPacketEnd += sizeof(byte);
-
-            int iTextSize = Math.Min((int)byTextSize, RemainingBytes());
-
-            if (iTextSize < 1)
-            {
-                strTemp = "";
-                return strTemp;
-            }
-
-            byte[] byterTemp = new byte[iTextSize];
-            Buffer.BlockCopy(m_byBuffer, m_sPacketEnd, byterTemp, 0, iTextSize);
-            m_sPacketEnd += (Int16)iTextSize;
-
-            strTemp = System.Text.Encoding.Default.GetString(byterTemp);
-            strTemp = strTemp.Substring(0, (strTemp.Length - 1));
-
-            return strTemp;
-        }
-
-        /// <summary>
-        /// Same reading as GetTextRef, without the ref argument.
-        /// </summary>
-        public string GetText()
-        {
-            string strTemp = "";
-
-            if (RemainingBytes() < 1)
-            {
-                return strTemp;
-            }
-
-            byte byTextSize = m_byBuffer[m_sPacketEnd];
-            m_sPacketEnd += sizeof(byte);
-
-            int iTextSize = Math.Min((int)byTextSize, RemainingBytes());
-
-            if (iTextSize < 1)
-            {
-                return strTemp;
-            }
-
-            byte[] byterTemp = new byte[iTextSize];
-            Buffer.BlockCopy(m_byBuffer, m_sPacketEnd, byterTemp, 0, iTextSize);
-            m_sPacketEnd += (Int16)iTextSize;
-
-            strTemp = System.Text.Encoding.Default.GetString(byterTemp);
-            strTemp = strTemp.Substring(0, (strTemp.Length - 1));
-
-            return strTemp;
+                return "";
+            }
+
+            // GetText(int) clamps the length to what remains, copies the bytes and drops the
+            // terminator, returning an empty string when the clamped length is 0.
+            byte byTextSize = GetByte();
+
+            return GetText(byTextSize);
         }
 
         /// <summary>
